A settlement entry carries its own currency and the document's currency, but nothing on it tells whether the two differ. Each consumer has to compare the ID and code fields itself, and an unset ID reads 0, so a naive comparison can report a difference that does not exist. The entry should answer this itself, admit when it cannot tell, and keep the transmitted data unchanged.

RozliczenieDTO only carries data today. The class summary says that the amounts arrive exactly as the sender filled them and that an unset numeric field reads 0. The entry has two currency pairs, WalutaID with WalutaKod and WalutaOID with WalutaOKod, yet it offers no way to ask whether they name the same currency. Any code that wants to know, for example to decide whether RozniceKursowe is worth showing, has to write the comparison itself and remember what 0 means.

The obvious comparison, WalutaID != WalutaOID, is where this goes wrong. Take an entry with WalutaID 0, WalutaOID 1 and both codes "PLN". The plain ID comparison gives true, although both sides are in the same currency and one ID was simply not filled. With the new CzyRozneWaluty the IDs are skipped because one of them is 0, the codes are compared, and the result is false. For WalutaID 1 and WalutaOID 2 both IDs are set, so the result is true without looking at the codes.

I let the IDs decide first because they are exact, and I use the codes only when at least one ID is 0. The codes are trimmed and compared with OrdinalIgnoreCase, so "PLN " and "pln" count as one currency. If a code that is needed is null, empty or blank, the result is null. Returning false there would claim that the currencies match when the entry does not say so, which is why the return type is Boolean? and not Boolean. I still have to check whether 0 is ever a real currency ID in the database. If it is, such an entry is still judged by its codes, which is an acceptable outcome.

I make this a method and not a read-only property. RozliczeniaLista in the payments controller returns these objects, and PlatnoscDTO holds an array of them, so they are probably serialized straight to clients. A public getter would then probably appear as an extra field in the JSON, while a method does not. I also stay away from deriving an exchange rate from WartoscWal and WartoscWalO: the comment on WartoscWalO says it is usually the balance after the document, so dividing one by the other could give a misleading figure. The statement in the class summary that no amount is computed here therefore remains true, and I only extend the summary to mention the currency comparison.

A test should pin down equal and different non-zero IDs, including a case where the IDs match but the codes differ, to show that the IDs win. It should also cover one ID at 0 with equal codes, with different codes, and with codes that differ only in case or surrounding spaces. Finally, a freshly constructed entry should give null, because both IDs are 0 and both codes are null.

@@ -12,7 +12,8 @@
     /// All fields except the strings are non-nullable, so an unset numeric field reads 0 and
     /// DataRozliczenia reads DateTime.MinValue. No amount is computed from another in this class:
     /// WartoscPlnNo, WartoscWal, WartoscWalO and RozniceKursowe arrive exactly as the sender filled
-    /// them, and none of them is rounded or converted here.
+    /// them, and none of them is rounded or converted here. The only thing derived here is the
+    /// comparison of the two currencies in CzyRozneWaluty, which treats an ID of 0 as not set.
     /// </summary>
     public class RozliczenieDTO
     {
@@ -78,5 +79,30 @@
         /// </summary>
         public Decimal WartoscWalO { get; set; }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Czy waluta rozliczenia jest inna niż waluta dokumentu.
+        /// Porównywane są ID walut, a gdy któreś z nich jest nieustawione (0) - kody walut.
+        /// Metoda, a nie właściwość, żeby wynik nie trafiał do przesyłanych danych.
+        /// </summary>
+        /// <returns>
+        /// true - waluty są różne, false - waluta jest ta sama, null - brak danych do porównania
+        /// </returns>
+        public Boolean? CzyRozneWaluty()
+        {
+            if (WalutaID != 0 && WalutaOID != 0)
+            {
+                return WalutaID != WalutaOID;
+            }
+
+            if (String.IsNullOrWhiteSpace(WalutaKod) || String.IsNullOrWhiteSpace(WalutaOKod))
+            {
+                return null;
+            }
+
+            return !String.Equals(WalutaKod.Trim(), WalutaOKod.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion methods
     }
 }
